When a retenciones document is built from a guid and a document object, and the index already holds a record for that guid, the object passed in is dropped without any sign. A caller with a corrected document cannot hand it over this way, nor learn that it was ignored.

Let callers ask for their document to take the place of the stored one while the rest of the stored metadata is kept, with nothing written until they save. Also let them see whether the instance has loaded or saved a record. Existing calls must behave as they do now.

The constructor that receives a Retenciones looks up the guid in the index and branches on the row count. With no rows it keeps the object it was given. With one or more rows it loads the stored record through a temporary instance, calls GetMetadata on itself so that _metaDocument is filled too, and never looks at the document parameter again. The comment there says so openly: the stored record wins and the passed document is ignored.

That is a sensible default for reopening a document, but it is a dead end for a caller who holds a corrected version. The caller gets a valid instance wrapping the old content, and a later save writes that old content back. Nothing on the class reports which branch ran, so the caller has to search the index separately or compare objects to find out. I see two gaps with one cause: the constructor makes a choice, and it neither takes an instruction nor reports the outcome.

For the instruction I want a fifth constructor argument, replaceStored. I make it a separate overload instead of an optional parameter on the existing constructor. The four-argument signature then remains in place for already compiled callers and for anything that creates instances by reflection, and it simply chains with false. With false, the lookup, the loading and the fallback to the passed document run as they do today.

The tempting shortcut is to skip loading when replaceStored is true and go straight to the branch that keeps the passed object. I reject it because the record holds more than the document body. Its application parameters, such as the status or the additional retenciones data, live in _metaDocument. If that is not loaded, a later save of the replacement could overwrite the record with metadata that has lost them. So the stored record is loaded first, exactly as now, and only the document is swapped afterwards.

Swapping _document alone is not enough either. SetMetadataAppRetenciones persists through the base class SetMetadata and does not use this class's overloads, so it probably writes _metaDocument as it stands. If the envelope still held the old body at that point, adding an application parameter would save the old document again and the replacement would vanish. I therefore call SetDocumentBody right after the swap and refresh the hash with GetHash, which leaves the object, the envelope and the hash in agreement before the constructor returns.

Packing the body brings in an ordering problem. The constructor assigns _timeZone last, and its comment justifies this by saying that the loading path never serializes. Once the replacement path packs the document, that reasoning no longer holds, because the packing uses the time zone. I move the assignment ahead of the lookup and replace the comment with one that gives the new reason. For the paths that only load, an earlier assignment makes no difference, since by that same comment they do not need the zone.

For the report I add a read-only property, HasStoredRecord. I define it as true once this instance has loaded the record for its guid or saved it to the index. GetMetadata sets it after the record has been unpacked successfully, so a failed load does not claim success. The index overload of SetMetadata sets it on both of its exits, after UpdateFile and after IndexFile. SetMetadataAppRetenciones sets it after the base save. A narrower meaning, such as only what the constructor found, would go stale after the first save and would say nothing for instances built without a document.

Take a guid whose record holds document A, and a caller who passes document B. Today the count is 1, the first branch runs, and GetComprobante returns A with no hint about B. With the new code the four-argument call still gives A, but HasStoredRecord is true straight after construction, which tells the caller that B was not used. With replaceStored set to true the instance holds B, the property is also true, and the index still contains A until the caller saves.

Now take a guid with no record and the same B. The count is 0, the second branch runs, and the instance holds B whatever replaceStored says, because there is nothing to replace. HasStoredRecord is false at that point. After a call to SetMetadata with a status, IndexFile runs and the property becomes true.

A null document combined with replaceStored needs a decision. Packing a null would at best fail inside the constructor and at worst produce an empty body for a record that had real content. I treat null as having nothing to put in place, so the stored document stays, and I state this in the parameter documentation. When there is no record, a null is passed on just as it is now.

One limit belongs in the documentation as well. GetMetadata refreshes _document from the record, so reloading before a save discards the replacement. Any unsaved change to the object already meets the same fate, and I do not want to alter what reloading means. The caller should save first, and GetComprobante is the way to read the replacement in the meantime. I also do not save from the constructor, because construction does not write to the index today and the caller still has to choose the status.

Tests should pin the four-argument constructor returning the stored document, and the new overload returning the passed one with the stored application parameters intact. They should check that no index write happens during construction, that adding additional retenciones data straight after a replacement persists the new body, and that a null leaves the stored document alone. For the property, the cases are false for a new guid, true after loading, true after either kind of index save, and unchanged when an unpacking error is raised.

@@ -5,7 +5,9 @@
  * zone. Both SetMetadata overloads run SetDocumentBody before hashing and saving. Validation
  * serializes the object and checks it against the schema location read from configuration,
  * optionally with the addenda detached. Failures are logged and rethrown as ExceptionDSL carrying
- * a numeric error code.
+ * a numeric error code. When a document is passed for a guid that is already indexed, the stored
+ * record wins unless the caller asks for it to be replaced. A replacement keeps the rest of the
+ * stored metadata and reaches the index only on the next save.
  */
 using System;
 using DSLCommon;
@@ -36,6 +38,13 @@
         protected readonly string _pathXSD;
         protected readonly TimeZone _timeZone;
 
+        /// <summary>
+        /// True once this instance has loaded the record of its guid or saved it to the index.
+        /// Right after construction with a document, it tells whether a record already existed.
+        /// Writing the metadata to a temporary path does not change it.
+        /// </summary>
+        public bool HasStoredRecord { get; private set; }
+
         public DocumentRetenciones(string indexName, Guid guidDocument, TimeZone timeZone)
             : base(guidDocument, indexName) {
             _document = new Retenciones();
@@ -43,12 +52,36 @@
             _timeZone = timeZone;
         }
 
+        /// <summary>
+        /// Wraps the document passed in, unless the guid already has a stored record. In that case
+        /// the stored document is used and HasStoredRecord is true.
+        /// </summary>
         public DocumentRetenciones(string indexName, Guid guidDocument, Retenciones document, TimeZone timeZone)
+            : this(indexName, guidDocument, document, timeZone, false) {
+        }
+
+        /// <summary>
+        /// Wraps the document passed in and lets the caller choose which document is kept when the
+        /// guid already has a stored record.
+        /// </summary>
+        /// <param name="indexName">Index that is searched for the guid.</param>
+        /// <param name="guidDocument">Guid of the document.</param>
+        /// <param name="document">Document to wrap. A null never replaces a stored one.</param>
+        /// <param name="timeZone">Time zone used to serialize the document.</param>
+        /// <param name="replaceStored">
+        /// True to put the document in place of the stored one, keeping the rest of the stored
+        /// metadata. Nothing is written to the index until the metadata is saved, and reloading
+        /// before that discards the replacement.
+        /// </param>
+        public DocumentRetenciones(string indexName, Guid guidDocument, Retenciones document, TimeZone timeZone, bool replaceStored)
             : base(guidDocument, indexName) {
             _document = new Retenciones();
             _pathXSD = (string)_config.GetValue("DigitalStorage", "AppSettings", "PathXSD");
+            // Assigned before the lookup because replacing a stored document serializes the new
+            // one, which needs the time zone.
+            _timeZone = timeZone;
             // Looks up the guid in the index. A stored record wins over the document passed in,
-            // which is then ignored.
+            // which is then ignored unless replaceStored is set.
             var documentsFound = _serviceIndex.SearchDocument(indexName, "\"guid:" + guidDocument.ToString() + "\"");
             if (documentsFound.rows.Count() > 0) {
                 // A temporary instance built with the first constructor loads the stored record.
@@ -57,12 +90,17 @@
                 var existing = new DocumentRetenciones(indexName, guidDocument, timeZone);
                 SetDocument((Retenciones)existing.GetDocument());
                 GetMetadata();
+                if (replaceStored && document != null) {
+                    // Only the document is swapped, the stored app parameters stay. The body is
+                    // packed and hashed here because SetMetadataAppRetenciones saves
+                    // _metaDocument without packing _document first.
+                    SetDocument(document);
+                    SetDocumentBody();
+                    _metaDocument.Hash = GetHash();
+                }
             } else {
                 SetDocument(document);
             }
-            // Assigned after any loading. The loading path only unpacks metadata and never
-            // serializes, so it does not need the time zone.
-            _timeZone = timeZone;
         }
 
         /// <summary>
@@ -201,9 +239,11 @@
             if (documentsFound.rows.Count() > 0) {
                 _serviceIndex.UpdateFile(_indexName, "\"guid:" + GuidDocument.ToString() + "\"", GuidDocument.ToString() + ".xml",
                     Indexer.Implement.Index.etc.Utils.EncodeTo64(metadataDoc));
+                HasStoredRecord = true;
                 return;
             }
             _serviceIndex.IndexFile(_indexName, GuidDocument.ToString() + ".xml", Indexer.Implement.Index.etc.Utils.EncodeTo64(metadataDoc));
+            HasStoredRecord = true;
         }
 
         public void SetMetadata(string tempPath, bool setStatusFromDb = true) {
@@ -239,6 +279,8 @@
             Metadata metadata = base.GetMetadata();
             try {
                 SetDocument(metadata);
+                // Reached only when the record was unpacked without errors.
+                HasStoredRecord = true;
             } catch (Exception ex) {
                 Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace,
                     "ExceptionHandling", 1, 1, TraceEventType.Error, "RetencionesGetMetadata", null));
@@ -265,6 +307,7 @@
                     // Persists immediately through the base class SetMetadata rather than this
                     // class's overloads.
                     base.SetMetadata();
+                    HasStoredRecord = true;
                 }
             } catch (Exception ex) {
                 Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex),
